When the controller simulator cannot come up for a test class, the fixture is slow to say so and says almost nothing. Missing serial ports are ignored, a simulator that has already died is still probed until the tries run out, and the exception never gives the reason. Whatever was started also keeps running, so it can disturb the classes that follow. A failed start should be noticed as soon as it is certain, name the step that failed, carry the simulator's own error output, and leave no process behind. A successful start should behave as it does today.

The constructor brings up two processes in order, socat for the pty pair and then the simulator under mono, and each step can fail without the next one noticing. The wait for the two links gives up after 50 rounds of 100 ms and simply falls through, so the simulator is launched with a `--serial` path that may not exist. The TCP wait then tries port 502 up to 100 times and ends in "the controller simulator did not start", whatever the real cause was.

The second problem is what stays behind. When a constructor throws, the caller never receives an object to dispose, so xUnit has nothing to call `Dispose` on. By then socat is running, and the simulator may be too. If that simulator is merely slow, it can open port 502 later and answer the probe of the next test class, which then talks to the wrong process. So the fixture has to clean up after itself on every failing path, including the one where `Process.Start` throws because mono cannot be launched while socat is already up.

I could wrap the whole constructor body in one try block, but that would indent everything and still not explain which step failed. A small private helper, `StartFailure`, fits better: it calls `Dispose`, then returns an `InvalidOperationException` for the caller to throw. The `throw` stays at the place that knows the reason, and the compiler still sees the flow end there. Only the mono launch needs its own catch, because there the exception comes from `Process.Start`, and I rethrow it untouched after disposing.

Noticing failure early is a matter of asking the processes themselves. The pty wait stops as soon as socat has exited, and afterwards both links are checked again, so missing ports become an error of their own. The TCP loop checks `simulator.HasExited` before each probe and reports the exit code. The limits of 50 and 100 rounds stay, so a slow machine gets the same patience as before.

The simulator's error lines already go to `Console.Error`, but a test runner may well not show them beside the failed class. I keep that output and also collect the lines in `simulatorErrors`, which is appended to the message when it is not empty. The lines arrive asynchronously, so reading them right after the exit could lose the last ones, usually the interesting ones. `WaitForExit` without a timeout also waits for the redirected streams to end, and by then `Dispose` has dealt with the process, so the helper calls that before it reads the text.

Suppose the simulator prints "cannot open port" and exits with code 1 shortly after launch. Today the loop goes on for 100 failed probes with 100 ms after each, at least ten seconds, and throws only "the controller simulator did not start". With the new check the next round throws "the controller simulator exited with code 1: cannot open port". If socat quits without making its links, today's code sleeps through all 50 rounds and launches the simulator anyway; now the wait ends at once with "socat did not make the serial ports", and mono is never launched.

`Dispose` needs one adjustment, because it can now run before `simulator` has been assigned. It goes through `simulator` and `socat` and asks each for `HasExited`, which would fail on a null entry, so it skips those. `DeviceSimulator` derives from this class and declares `IDisposable` again, but the call from the base constructor binds to the base `Dispose`, so no subclass code runs on a half-built object. `PcPort` and `Ip`, which the test classes use, keep their meaning.

One gap remains: a foreign listener already on port 502 would still satisfy the first probe. This only stops the fixture from being a source of such leftovers. A test should pin down the failing path, for example a subclass passing an option that the simulator rejects, assuming it exits on one: the constructor should throw `InvalidOperationException` with the exit code and error text, and no simulator or socat process from that attempt should survive.

@@ -15,6 +15,7 @@
     {
         public static readonly string Ip = Environment.GetEnvironmentVariable("CALBEDOR_TEST_IP") ?? "127.0.0.1";
         private readonly Process socat, simulator;
+        private string simulatorErrors = "";
 
         public string PcPort { get; }
 
@@ -26,17 +27,35 @@
             string pty = Path.Combine(Path.GetTempPath(), "calbedor-" + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N").Substring(0, 6));
             PcPort = pty + "-pc";
             socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={PcPort} pty,raw,echo=0,link={pty}-sim") { UseShellExecute = false });
-            for (int i = 0; i < 50 && !(File.Exists(PcPort) && File.Exists(pty + "-sim")); i++)
+            for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(PcPort) && File.Exists(pty + "-sim")); i++)
                 Thread.Sleep(100);
+            if (!(File.Exists(PcPort) && File.Exists(pty + "-sim")))
+                throw StartFailure("socat did not make the serial ports");
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ControllerSimulator.exe");
-            simulator = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --tcp {Ip}:502 --serial {pty}-sim {options}")
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            try
+            {
+                simulator = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --tcp {Ip}:502 --serial {pty}-sim {options}")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch
+            {
+                Dispose(); // socat runs already
+                throw;
+            }
             simulator.OutputDataReceived += (s, e) => { };
-            simulator.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("simulator: " + e.Data); };
+            simulator.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Console.Error.WriteLine("simulator: " + e.Data);
+                simulatorErrors += e.Data + Environment.NewLine;
+            };
             simulator.BeginOutputReadLine();
             simulator.BeginErrorReadLine();
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
             {
+                if (simulator.HasExited)
+                    throw StartFailure("the controller simulator exited with code " + simulator.ExitCode);
                 try
                 {
                     using (new TcpClient(Ip, 502))
@@ -46,13 +65,23 @@
                 {
                 }
             }
-            throw new InvalidOperationException("the controller simulator did not start");
+            throw StartFailure("the controller simulator did not start");
+        }
+
+        /// <summary>Stops what runs already (nobody disposes a fixture whose constructor throws) and makes the exception.</summary>
+        private InvalidOperationException StartFailure(string message)
+        {
+            Dispose();
+            simulator?.WaitForExit(); // without a timeout it also waits for the last error lines
+            return new InvalidOperationException(simulatorErrors == "" ? message : message + ": " + simulatorErrors.TrimEnd());
         }
 
         public void Dispose()
         {
             foreach (Process p in new[] { simulator, socat })
             {
+                if (p == null) // the start failed before this one
+                    continue;
                 try
                 {
                     if (!p.HasExited)
